The sizing of the task status dialog is hard to follow. Its width and heights come from bare pixel numbers split between panel setup and the load handler, two stored panel heights serve only as intermediate values, and the collapsed state is set up separately at load and on the details toggle. The constructor also guards an assignment to no effect. Make the sizing readable in one place, with each pixel allowance explained and one way of switching between collapsed and expanded. Every size the user sees, including the slightly taller opening height, must stay as it is.

The dialog has a top panel that is always shown and a bottom panel that the details button reveals. Its outer size is calculated by hand from the two panels plus some pixel allowances. The arithmetic is simple, but it is spread out: part of it sits where the panels are built, part in the load handler, and the choice between the two heights sits in UpdateBottomPanelVisibility. To learn how wide the dialog really is, I have to read two methods and add 4 and 20 myself.

The width is the clearest case. SetupPanels stores the wider panel plus 4 in _width, and the load handler then assigns _width + 20. So the field described as the width of the dialog never holds that width. The comment beside it has to explain that another method adds more later, which is a sign that the sum is in the wrong place. I want the field to hold the value that is actually assigned.

The heights have a similar problem in a different form. _hiddenHeight is the top height plus 25 + 10, and _visibleHeight is both heights plus 25 + 20. Nothing in the expressions says what those numbers stand for, and I do not want to guess at a split between, say, a caption and a border. What I can state truthfully is their total role: 35 pixels on top of the panel when collapsed, and 45 on top of both panels when expanded. Named constants with those totals say exactly that and no more.

The fields _topHeight and _bottomHeight are just stepping stones. They are filled from the panels and consumed a few lines later in the same method, to form the two dialog heights and the position of the bottom panel. Keeping them as state of the form suggests that something later depends on them. They are private, so only this class could read them; a build will confirm that nothing else in it does. Reading _top.Height and _bottom.Height directly is shorter and just as clear.

It would be tempting to go further and drop _hiddenHeight, _visibleHeight and _width as well, calculating each size at the moment it is needed. I decide against that. The panels are measured before they are added to the form's Controls, and a form may rescale controls once they join it. A height read on a later click could then differ from the one captured at construction, and the dialog would change size for some users. The captured values stay, and the new comment on the measuring method records why the timing matters.

So the measuring becomes a small private method, MeasureDialog, which SetupPanels calls once both panels exist. It holds the three sums next to each other. SetupPanels is left with building the panels and placing the bottom one, and it stays public with the same signature, since something outside may call it. The top height is now read after the bottom panel has been constructed rather than before. The bottom panel only receives the task, so this should give the same number.

For the width I replace the conditional expression with Math.Max, which picks the same value, including when both panels are equally wide. With panel widths of 400 and 420, the present code stores 424 and the load handler assigns 444. With the new lines _width is 420 + 24 = 444 straight away, and the load handler assigns it as it stands. The order of the panels makes no difference in either form, so swapping the two widths also gives 444.

For the heights, take a top panel of 200 pixels and a bottom panel of 150. Today the stored values are 235 and 395, and the new sums give 200 + 35 = 235 and 200 + 150 + 45 = 395. The bottom panel is placed at a vertical position of 201 both before and after, because it still sits one pixel below the height of the top one. Setting its location ahead of the measuring does not alter its size.

There is an oddity that I have to treat with care. At load the height is _hiddenHeight + 20, while collapsing through the details button uses plain _hiddenHeight. In the example the dialog opens at 255, expands to 395, and then collapses to 235 rather than back to 255. It may be an oversight, but removing it would alter what the user sees, and choosing between the two heights is a separate decision. I preserve it and give the 20 pixels their own name, so that the difference is at least visible and explained.

Both paths do the same pair of things: set a height for the state, then set _bottom.Visible to match. That pair belongs in one helper, ApplyPanelLayout, taking the wanted state and an extra height. The load handler passes false with OpeningExtraHeight, and the toggle passes its argument with 0. The height is still assigned before the visibility, as it is in both places now, so the sequence of layout events should not shift.

An alternative is to have the load handler call UpdateBottomPanelVisibility( false ) and add the 20 pixels afterwards. That would resize the window twice for no gain and hide the special opening height in a follow-up statement. A parameter on a private helper is plainer, and it keeps the public method's signature untouched, which matters because that method's job is to answer the details button.

I keep the null check on _bottom in UpdateBottomPanelVisibility. The method is public and is likely handed to the top panel as its callback while that panel is being built, before the bottom one exists, so the check may matter even if it rarely does. The helper itself has no check, because the load handler already uses _bottom without one today. A failure there would therefore appear in the same handler as before.

The constructor's check is another matter. When item is null it skips the assignment, but _myItem is null at that point anyway, since the object has only just been created. Assigning unconditionally leaves the field null for a null task and set for any other, exactly as now. The condition looks like protection without offering any, so I remove it and keep a comment saying that a null task is accepted and passed on to the panels.

A test would have to create the form on a UI thread and note its sizes. Worth pinning down are the opening size, the expanded height, and the height after collapsing again, which should be 20 less than at opening unless the platform adjusts the window. Checking that the bottom panel is hidden at opening and follows the toggle covers the helper. One construction with a null task, compared against the present behaviour, would cover the constructor.

@@ -29,14 +29,25 @@
         private UserCommonWorkloadTaskStatusBottom _bottom;
 
         /// <summary>
-        /// Top panel height.
-        /// </summary>
-        private int _topHeight;
-
-        /// <summary>
-        /// Bottom panel height.
-        /// </summary>
-        private int _bottomHeight;
+        /// Pixels added to the top panel height when the bottom panel is hidden.
+        /// </summary>
+        private const int HiddenHeightMargin = 35;
+
+        /// <summary>
+        /// Pixels added to both panel heights when the bottom panel is visible.
+        /// </summary>
+        private const int VisibleHeightMargin = 45;
+
+        /// <summary>
+        /// Pixels added to the wider panel to get the dialog width.
+        /// </summary>
+        private const int WidthMargin = 24;
+
+        /// <summary>
+        /// Extra height the dialog has when it opens, until the details
+        /// button is used for the first time.
+        /// </summary>
+        private const int OpeningExtraHeight = 20;
 
         /// <summary>
         /// Total dialog height when bottom panel is not visible.
@@ -64,11 +75,8 @@
         /// <param name="item">A task (WorkloadTask) object.</param>
         public FormCommonWorkloadTaskStatus(WorkloadTask item)
         {
-            // A null task leaves _myItem null, and the panels are then built with null.
-            if ( null != item )
-            {
-                _myItem = item;
-            }
+            // A null task is accepted, and the panels are then built with null.
+            _myItem = item;
 
             // Panels are built before InitializeComponent. This way their sizes are known and both
             // panels exist before the Load handler it hooks up can run.
@@ -89,22 +97,28 @@
                            new CloseButtonAction( CloseDialog ),
                            null );
             
-            _topHeight   = _top.Height;
-            // Heights add fixed pixel margins. With a 200-pixel top and a 150-pixel bottom, hidden
-            // is 200 + 35 = 235 and visible is 200 + 150 + 45 = 395.
-            _hiddenHeight = _topHeight + 25 + 10;
-
             _bottom = new UserCommonWorkloadTaskStatusBottom( _myItem );
-            _bottomHeight = _bottom.Height;
-
-            _visibleHeight = _topHeight + _bottomHeight + 25 + 20;
 
             // Sits one pixel below the top panel.
-            _bottom.Location = new Point( 0, _topHeight + 1 );
-
-            // Takes the wider panel plus 4. For example, widths 400 and 420 give 424, and the Load
-            // handler adds 20 more for 444.
-            _width = ( (_top.Width >= _bottom.Width) ? _top.Width : _bottom.Width ) + 4;
+            _bottom.Location = new Point( 0, _top.Height + 1 );
+
+            MeasureDialog();
+        }
+
+        /// <summary>
+        ///   Works out the dialog sizes from the panel sizes.  This has to
+        ///   happen before the panels join the form, because the form may
+        ///   rescale them afterwards.
+        /// </summary>
+        private void MeasureDialog()
+        {
+            // With a 200-pixel top and a 150-pixel bottom, hidden is 200 + 35 = 235 and
+            // visible is 200 + 150 + 45 = 395.
+            _hiddenHeight  = _top.Height + HiddenHeightMargin;
+            _visibleHeight = _top.Height + _bottom.Height + VisibleHeightMargin;
+
+            // Follows the wider panel. For example, widths 400 and 420 give 444.
+            _width = Math.Max( _top.Width, _bottom.Width ) + WidthMargin;
         }
 
         /// <summary>
@@ -116,12 +130,11 @@
             this.Controls.Add( _top );
             this.Controls.Add( _bottom );
 
-            this.Width  = _width + 20;
-            this.Height = _hiddenHeight + 20;
-
-            // The dialog opens collapsed. The details button later reveals the bottom panel
-            // through UpdateBottomPanelVisibility.
-            _bottom.Visible      = false;
+            this.Width = _width;
+
+            // The dialog opens collapsed, a little taller than when it is collapsed again later.
+            // The details button reveals the bottom panel through UpdateBottomPanelVisibility.
+            ApplyPanelLayout( false, OpeningExtraHeight );
 
             //  Use a fixed dialog border and remove the maximize button
             //  since very few people will use it anyway.
@@ -142,8 +155,7 @@
             // Does nothing if the bottom panel has not been created.
             if (null != _bottom)
             {
-                this.Height = visibility ? _visibleHeight : _hiddenHeight;
-                _bottom.Visible = visibility;
+                ApplyPanelLayout( visibility, 0 );
             }
         }
 
@@ -154,6 +166,24 @@
         public void CloseDialog()
         {
             this.Close();
+        }
+
+        /// <summary>
+        ///   Sizes the dialog for the requested state and shows or hides
+        ///   the bottom panel to match.
+        /// </summary>
+        /// <param name="showBottom">
+        ///   When true, the bottom panel is shown.  When false, it is hidden.
+        /// </param>
+        /// <param name="extraHeight">
+        ///   Pixels added to the normal height for that state.
+        /// </param>
+        private void ApplyPanelLayout(bool showBottom, int extraHeight)
+        {
+            int stateHeight = showBottom ? _visibleHeight : _hiddenHeight;
+
+            this.Height     = stateHeight + extraHeight;
+            _bottom.Visible = showBottom;
         }
 
         /// <summary>
